The template registry calls the logger and the audit sink while it still holds the lock that protects the templates. A slow audit write therefore stalls every template lookup in the process. A sink that looks up, registers or removes a template while it handles such a call gets a LockRecursionException.

Lookups should be able to proceed as soon as a change is made, even if its audit record is not written yet, and sinks should be free to use the registry. Results, message texts and the order in which records follow the changes must stay as they are.

The registry guards its dictionary with m_TemplatesLock, a ReaderWriterLockSlim built with its default constructor. RegisterTemplate and DeregisterTemplate take the write lock and leave it only in the finally block. Between those two points they change the dictionary, and they also call LogInformation and WriteAudit. GetTmpleate does something similar on a miss, because its LogWarning call comes before the finally block that exits the read lock.

The dictionary work takes almost no time, but the sinks are foreign code. IAudit probably writes to a file, a database or a service, and I have no reason to assume it is quick. While WriteAudit runs under the write lock, no reader can get in, so one slow audit write holds up every lookup in the process. That defeats the purpose of a reader/writer lock here.

The second effect is worse because it is a failure and not just a delay. The default constructor gives a lock that refuses recursion. If a sink reacts to an audit record by calling GetTmpleate on the same thread, that thread already owns the write lock, and EnterReadLock throws LockRecursionException. The exception travels out through WriteAudit and out of RegisterTemplate, although the template is already stored. A logger that performs a lookup while handling the "Template does not exist" warning hits the same wall through the read lock.

Take a concrete case. An id A is not registered, the audit sink calls GetTmpleate(A) whenever it gets a record, and someone registers A with the text "Hello". Today the dictionary gets "Hello", the message becomes "Template added: A", WriteAudit runs, the nested lookup throws, and the caller never receives the success result. With the new lines the write lock is already released when WriteAudit runs, so the nested lookup returns "Hello" and RegisterTemplate goes on to return Success.

The simplest repair would be to move the two sink calls below the finally block and stop there. I don't want that for the writers, because it loses a property the present code has: records come out in the same order as the changes. If one thread registers A and another removes it straight afterwards, the second could overtake the first between the unlock and the audit call. The trail would then say "Template removed: A" before "Template added: A", which describes a final state that isn't true.

So I add a second lock, m_ChangeLock, which only the two writing methods take. Each holds it around the whole step: the change under the write lock first, then the log and audit calls with the write lock released. Writers still run one at a time, sinks included, so the order of records is preserved. Readers never touch m_ChangeLock, so a slow sink no longer affects them. Both writers take m_ChangeLock first and m_TemplatesLock second, so the two cannot deadlock against each other.

I considered switching the existing lock to LockRecursionPolicy.SupportsRecursion. It would let a sink look up a template from inside a write, but readers on other threads would still wait for the audit write. It would also still refuse a registration made from inside the miss warning, since a read lock cannot be raised to a write lock. A plain Monitor lock is re-entrant on the same thread, so with m_ChangeLock a sink can register or remove templates from within its own call as well.

With the dictionary work isolated, the branches get smaller. For registration I only need to know whether the id was there before, so I record ContainsKey in a flag and assign through the indexer, which adds or overwrites as needed. The flag then selects "Template replaced" or "Template added". For removal, Dictionary.Remove already reports whether anything was removed, and that answer picks between the information message with its audit record and the warning without one. All texts stay the same.

A few edges deserve attention. If WriteAudit throws, the template stays registered and the exception still reaches the caller, as it does today, and the lock statement releases m_ChangeLock on the way out. A lookup on another thread can now see a template a moment before its audit record exists, which is the intended effect. A miss warning may be logged just after another thread has registered that id, but null was the correct answer at the moment of the lookup.

A test should use an audit stub that calls GetTmpleate from WriteAudit and check that it gets the new text and that registration succeeds. A second should block inside WriteAudit and confirm that a lookup on another thread completes meanwhile. I would also pin the order of records when one thread registers an id while another removes it, and run a logger stub that registers the missing id while handling the miss warning.

@@ -2,7 +2,9 @@
  * Keeps message templates in a process-wide registry keyed by Guid, reached through the single
  * instance that GetInstance returns. A template is first validated by the caller's resolver, then
  * added or replaced under a write lock; lookups take a read lock so several readers can run at
- * once. Initialize attaches logging and auditing, and until it is called, or when it gets null
+ * once. Log and audit calls are made after that read or write lock is released, so a slow sink does
+ * not hold up lookups and a sink may itself use the registry; changes and their records still come
+ * in the same order. Initialize attaches logging and auditing, and until it is called, or when it gets null
  * sinks, those calls are skipped.
  */
 using RALROVO.NotificationLibrary.Shared.Action;
@@ -24,6 +26,11 @@
 
         private ReaderWriterLockSlim m_TemplatesLock;
         private Dictionary<Guid, string> m_Templates;
+        /// <summary>
+        /// Held by writers around a change and its log and audit calls, so that records keep the
+        /// order of the changes. Always taken before m_TemplatesLock and never by lookups.
+        /// </summary>
+        private readonly Object m_ChangeLock = new Object();
 
         private MessageTemplateManager() {
             m_TemplatesLock = new ReaderWriterLockSlim();
@@ -61,33 +68,37 @@
                 return new Result((ResultCodeType)ResultCode.InvalidArgument, errMsg);
             }
 
-            m_TemplatesLock.EnterWriteLock();
-            try {
-                string message = null;
+            lock (m_ChangeLock) {
                 // Registering an id that already exists overwrites its template, so a second call
                 // with the same Guid logs "Template replaced" instead of failing.
-                if (m_Templates.ContainsKey(id)) {
+                bool replaced;
+                m_TemplatesLock.EnterWriteLock();
+                try {
+                    replaced = m_Templates.ContainsKey(id);
                     m_Templates[id] = template;
-                    message = $"Template replaced: {id}";
-                } else {
-                    m_Templates.Add(id, template);
-                    message = $"Template added: {id}";
+                } finally {
+                    m_TemplatesLock.ExitWriteLock();
                 }
+                // The sinks are called with the write lock released; see m_ChangeLock.
+                string message = replaced ? $"Template replaced: {id}" : $"Template added: {id}";
                 this.m_Logger?.LogInformation(message);
                 this.m_Audit?.WriteAudit(new AuditRecord(auditCategory, message));
-            } finally {
-                m_TemplatesLock.ExitWriteLock();
             }
             return new Result((ResultCodeType)ResultCode.Success);
         }
 
         public void DeregisterTemplate(Guid id) {
-            m_TemplatesLock.EnterWriteLock();
-            try {
+            lock (m_ChangeLock) {
+                bool removed;
+                m_TemplatesLock.EnterWriteLock();
+                try {
+                    removed = m_Templates.Remove(id);
+                } finally {
+                    m_TemplatesLock.ExitWriteLock();
+                }
                 // Removing an unknown id is not an error: it only logs a warning and writes no
                 // audit record.
-                if (m_Templates.ContainsKey(id)) {
-                    m_Templates.Remove(id);
+                if (removed) {
                     var message = $"Template removed: {id}";
                     this.m_Logger?.LogInformation(message);
                     this.m_Audit?.WriteAudit(new AuditRecord(auditCategory, message));
@@ -95,8 +106,6 @@
                 else {
                     this.m_Logger?.LogWarning($"Template does not exist: {id}");
                 }
-            } finally {
-                m_TemplatesLock.ExitWriteLock();
             }
         }
 
@@ -110,11 +119,12 @@
                 if (m_Templates.ContainsKey(id)) {
                     return m_Templates[id];
                 }
-                this.m_Logger?.LogWarning($"Template does not exist: {id}");
-                return null;
             } finally {
                 m_TemplatesLock.ExitReadLock();
             }
+            // Logged with the read lock released, so the logger may use the registry itself.
+            this.m_Logger?.LogWarning($"Template does not exist: {id}");
+            return null;
         }
     }
 }
